Taking in several kinds of delivery stock at once is unreliable. Each code can only be checked alone, so two new codes both pass when one slot is free, and the second is then refused after the first has already gone in. Stock above an item's maximum disappears without the caller being told, and a first delivery ignores that maximum entirely. We want a mixed delivery to go in completely or not at all, with the refusal reason and any surplus reported. The maximum should also hold for first arrivals, and large counts must not turn negative.

The inventory can only answer questions about one item code at a time. IsAddItem compares the current entry count with max_slot and says yes or no for that single code, and NewItem repeats the check before it changes anything. That works for a single pickup, but a delivery with several codes has no operation of its own. The caller has to loop over the codes, and each answer ignores the other codes in the loop.

Suppose one slot is free and a delivery brings 2 units of code A and 1 unit of code B, neither of them held. Today IsAddItem returns true for A and true for B. NewItem then appends A, which fills the last slot, and returns false for B. The player is left with half a delivery, and the caller has to undo A or accept the gap. With the new check, the delivery needs two slots while one is free, so the answer is NotEnoughSlot and the list is untouched.

The second weakness is what happens above _max. NewItem clamps the total of a held code and returns true, which is the same answer it gives when everything fits. With _max 10, 8 held and 5 added, the count becomes 10 and 3 units vanish. A caller that wants to show a message or convert the surplus cannot learn that number from the return value.

The clamp also exists only in the branch for a held code. With _max 10 and nothing held, NewItem with a count of 12 creates an entry of 12, and adding 1 more brings it down to 10. So the result depends on how the same units are split across calls. I want the cap to apply to every total that NewItem produces, so the first call gives 10 as well.

Both merging paths also squeeze the sum through short, although SetItemCount is given an int in NewItem. In AddItem, 20000 held plus 20000 incoming is stored as -25536. In NewItem, 32766 held plus 5 becomes -32765, which is not above _max and is therefore stored as it is. These casts defeat the purpose of the checks before them, so the new arithmetic does without them. The same AddItem call then stores 40000, and NewItem with _max 32767 stores 32767.

I represent the incoming stock as a DeliveryBundle, which merges amounts by code as they are put in. Merging matters for the slot count: if code A appears twice, it must claim one slot and not two. AddEntry refuses zero and negative amounts, because a bundle only describes arrivals. The existing use of a negative count as a subtraction stays with IsAddItem and NewItem. AddEntry also refuses an amount that would push an entry beyond the int range.

An obvious alternative is to run NewItem in a loop and call DelItem for the new entries when a later code fails. I don't like that, because a held code whose count has been raised would need its old count remembered and put back, and ids from GenerateItemIndex would be spent on entries that never last. Checking everything first needs no rollback, since nothing changes until every condition is known to hold.

CheckBundle therefore has two steps. Every code must have an asset record, otherwise the answer is UnknownItem. Then the number of codes not yet held must not exceed the free slots. Returning a small enum instead of a bool lets a caller tell a full inventory apart from bad item data, which probably deserve different messages. An unknown code is reported first, because freeing slots would not help in that case.

Going over _max is deliberately no reason to refuse a bundle. NewItem accepts such stock today and keeps what fits, and a bundle should follow the same rule. The difference is that NewBundle hands back the surplus per code, and GetSurplusBundle gives the same numbers beforehand for a confirmation screen. With _max 10, 8 held and 5 arriving, the entry ends at 10 and the surplus bundle carries 3 units of that code.

One case needs care: an entry may already be above _max, for instance after restored data has been merged, since AddItem applies no cap. NewItem pulls such an entry down to _max on the next add, and I keep that. With 12 held, _max 10 and 1 arriving, the count becomes 10 and the reported surplus is 3. That is more than what arrived, but it is the amount that did not stay in stock, so no unit goes missing from the report.

NewItem and NewBundle share one private method for the actual change, so the cap cannot drift apart again. NewItem keeps its signature, its check and its bool result, and it still returns true when units are cut off. Negative counts give the same totals as before: 5 held with -3 gives 2, because the sum is below _max and the surplus is 0. IsAddItem only changes how it asks for a free slot, and the condition is equivalent to the old comparison with max_slot.

The visible change for existing callers is the cap on a first arrival. DeliveryManager seeds two codes with 3 units each through NewItem, so the asset table has to be checked for a _max below 3 on those codes. A new entry probably also takes its starting delivery progress from the count it is created with, in which case that progress now starts from the capped amount. I consider that right, because only those units are in stock.

AddItem stays uncapped on purpose. It restores saved data, and shrinking a player's stock during a load would be a surprise nobody asked for. Only the narrowing cast goes. The plain int sum is safe there, because IsAddItem has already computed the same sum and refuses it if it comes out negative. One limit remains outside this work: DeliveryManager still casts to short when it lowers a count, so stocks above 32767 need a look there too.

A test should pin the slot case first: one free slot and two new codes give NotEnoughSlot with an unchanged list, and one new code plus one held code succeeds. It should check that an unknown code at the end of a bundle leaves the earlier codes untouched, and that repeated codes claim one slot. For the cap, 8 plus 5 with _max 10 should leave 10 and report 3, and 12 units of a new code should leave 10 through both NewItem and NewBundle. Finally, restoring 20000 onto 20000 should give 40000.

@@ -3,7 +3,9 @@
  * Each entry pairs saved per-item data with the asset record looked up by its code.
  * HiDeliveryInventory first decides whether an add fits: the code must be known, a slot must be
  * free and the result must not go below zero. It then either raises the count on the existing
- * entry or appends a new one. DeliveryItemData is the plain saved state that gets serialized,
+ * entry or appends a new one. Stock coming in through NewItem or NewBundle is held at the
+ * asset's _max. A DeliveryBundle carries several codes that go in together or not at all.
+ * DeliveryItemData is the plain saved state that gets serialized,
  * while HiDeliveryItem wraps its own copy of it with asset data and level progress for display.
  */
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace TalvoLio
 {
     /// <summary>
-    /// Lookups are linear scans with List.Find that return the first match or null. AddItem and
-    /// NewItem merge by item code, so each code ends up with at most one entry.
+    /// Lookups are linear scans with List.Find that return the first match or null. AddItem,
+    /// NewItem and NewBundle merge by item code, so each code ends up with at most one entry.
     /// </summary>
     public class HiDeliveryInventory
     {
@@ -44,6 +46,15 @@
         }
 
         /// <summary>
+        /// Slots still open for item codes that are not held yet, never below 0.
+        /// </summary>
+        public int GetFreeSlotCount()
+        {
+            int freeCount = max_slot - GetCount();
+            return freeCount > 0 ? freeCount : 0;
+        }
+
+        /// <summary>
         /// Builds a fresh list in the out parameter, in inventory order.
         /// </summary>
         public void GetIdList(out List<long> outIdList)
@@ -96,7 +107,8 @@
         /// Returns false for a code with no asset record, for a new code when all max_slot slots
         /// are taken, or when the resulting count would go below zero. A negative _itemCount works
         /// as a subtraction check: with 5 held, -7 gives -2 and is refused, while -5 gives 0 and
-        /// passes. Stack caps are not checked here; NewItem applies them.
+        /// passes. Stack caps are not checked here; NewItem and NewBundle apply them. The answer
+        /// is about this one code only; CheckBundle weighs several codes together.
         /// </summary>
         public bool IsAddItem(int _itemCode, int _itemCount)
         {
@@ -112,7 +124,7 @@
             } else {
                 item_count = _itemCount;
 
-                if(GetCount() >= max_slot) {
+                if(GetFreeSlotCount() <= 0) {
                     return false;
                 }
             }
@@ -122,6 +134,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Weighs a whole bundle against the stock without changing anything. Every code needs an
+        /// asset record, and the codes not held yet must fit the free slots together: with one
+        /// slot free, two new codes are refused although IsAddItem accepts each of them alone.
+        /// Units above _max are no reason to refuse; GetSurplusBundle lists them.
+        /// </summary>
+        public DeliveryBundleResult CheckBundle(DeliveryBundle bundle)
+        {
+            for (int i = 0; i < bundle.GetCount(); ++i)
+            {
+                int itemCode = bundle.GetEntry(i).m_ItemCode;
+                if(Singleton<AssetManager>.Instance.DeliveryItem.FindCode(itemCode) == null) {
+                    return DeliveryBundleResult.UnknownItem;
+                }
+            }
+
+            if(GetNeedSlotCount(bundle) > GetFreeSlotCount()) {
+                return DeliveryBundleResult.NotEnoughSlot;
+            }
+
+            return DeliveryBundleResult.Success;
+        }
+
+        /// <summary>
+        /// Number of new slots the bundle would take. Codes already held need none.
+        /// </summary>
+        public int GetNeedSlotCount(DeliveryBundle bundle)
+        {
+            int needCount = 0;
+            for (int i = 0; i < bundle.GetCount(); ++i)
+            {
+                if(FindItemCode(bundle.GetEntry(i).m_ItemCode) == null) {
+                    ++needCount;
+                }
+            }
+
+            return needCount;
         }
 
         /// <summary>
@@ -143,7 +194,7 @@
 
             HiDeliveryItem findItem = FindItemCode(pItemData.m_ItemCode);
             if (findItem != null){
-                findItem.Data.SetItemCount((short)(findItem.GetItemCount () + pItemData.m_ItemCount));
+                findItem.Data.SetItemCount(findItem.GetItemCount () + pItemData.m_ItemCount);
 
                 return true;
             }
@@ -155,9 +206,10 @@
         }
 
         /// <summary>
-        /// Adds count of a code to the stock. When the code is held, the total is clamped to the
-        /// asset's _max: with _max 10, 8 held and 5 added, the count becomes 10. A new code gets an
-        /// id from DeliveryManager.GenerateItemIndex and is not clamped.
+        /// Adds count of a code to the stock. The total is clamped to the asset's _max, whether the
+        /// code is held or new: with _max 10, 8 held and 5 added, the count becomes 10, and 12 of a
+        /// new code become 10 as well. The result is true even when units are cut off; NewBundle
+        /// reports them.
         /// </summary>
         public bool NewItem(int code, short count)
         {
@@ -166,22 +218,101 @@
                 return false;
             }
 
-            HiDeliveryItem findItem = FindItemCode(code);
+            StockItem(code, count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes in a whole bundle or nothing. When CheckBundle refuses it, the stock stays as it
+        /// is and outSurplus is empty. Otherwise outSurplus holds, per code, the units that were
+        /// cut off at the asset's _max.
+        /// </summary>
+        public DeliveryBundleResult NewBundle(DeliveryBundle bundle, out DeliveryBundle outSurplus)
+        {
+            outSurplus = new DeliveryBundle();
+
+            DeliveryBundleResult result = CheckBundle(bundle);
+            if(result != DeliveryBundleResult.Success) {
+                return result;
+            }
+
+            for (int i = 0; i < bundle.GetCount(); ++i)
+            {
+                DeliveryBundleEntry entry = bundle.GetEntry(i);
+                int surplus = StockItem(entry.m_ItemCode, entry.m_ItemCount);
+                if(surplus > 0) {
+                    outSurplus.AddEntry(entry.m_ItemCode, surplus);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the units NewBundle would cut off right now, without changing the stock. It does
+        /// not look at slots, so ask CheckBundle first.
+        /// </summary>
+        public DeliveryBundle GetSurplusBundle(DeliveryBundle bundle)
+        {
+            DeliveryBundle surplusBundle = new DeliveryBundle();
+            for (int i = 0; i < bundle.GetCount(); ++i)
+            {
+                DeliveryBundleEntry entry = bundle.GetEntry(i);
+                int surplus = GetSurplusCount(entry.m_ItemCode, entry.m_ItemCount);
+                if(surplus > 0) {
+                    surplusBundle.AddEntry(entry.m_ItemCode, surplus);
+                }
+            }
+
+            return surplusBundle;
+        }
+
+        /// <summary>
+        /// Units above the asset's _max after adding itemCount. An entry that is already above the
+        /// cap counts too: with _max 10, 12 held and 1 added, the surplus is 3. A code with no
+        /// asset record cannot be stocked, so all of it is surplus.
+        /// </summary>
+        int GetSurplusCount(int itemCode, int itemCount)
+        {
+            AssetDeliveryItem asset = Singleton<AssetManager>.Instance.DeliveryItem.FindCode(itemCode);
+            if(asset == null) {
+                return itemCount;
+            }
+
+            long total = itemCount;
+            HiDeliveryItem findItem = FindItemCode(itemCode);
             if (findItem != null) {
-                int itemCount = (short)(findItem.Data.m_ItemCount + count);
-                if(itemCount > findItem.assetData._max) {
-                    itemCount = findItem.assetData._max;
-                }
-
-                findItem.Data.SetItemCount(itemCount);
-
-                return true;
-            }
-
-            HiDeliveryItem newItem = new HiDeliveryItem ((long)Singleton<DeliveryManager>.Instance.GenerateItemIndex(), code, count);
+                total += findItem.GetItemCount();
+            }
+
+            if(total <= asset._max) {
+                return 0;
+            }
+
+            return (int)(total - asset._max);
+        }
+
+        /// <summary>
+        /// Changes the stock of a code that has already passed the checks and returns the surplus.
+        /// A new code gets an id from DeliveryManager.GenerateItemIndex.
+        /// </summary>
+        int StockItem(int itemCode, int itemCount)
+        {
+            int surplus = GetSurplusCount(itemCode, itemCount);
+            int stockCount = itemCount - surplus;
+
+            HiDeliveryItem findItem = FindItemCode(itemCode);
+            if (findItem != null) {
+                findItem.Data.SetItemCount(findItem.GetItemCount() + stockCount);
+
+                return surplus;
+            }
+
+            HiDeliveryItem newItem = new HiDeliveryItem ((long)Singleton<DeliveryManager>.Instance.GenerateItemIndex(), itemCode, stockCount);
             itemList.Add (newItem);
 
-            return true;
+            return surplus;
         }
 
         /// <summary>
@@ -202,6 +333,79 @@
             }
 
             itemList.Remove (removeItem);
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of checking or taking in a DeliveryBundle.
+    /// </summary>
+    public enum DeliveryBundleResult
+    {
+        Success,
+        // a code has no asset record.
+        UnknownItem,
+        // the new codes need more slots than are free.
+        NotEnoughSlot,
+    }
+
+    /// <summary>
+    /// One item code of a bundle with its amount. It never changes after creation.
+    /// </summary>
+    public class DeliveryBundleEntry
+    {
+        public DeliveryBundleEntry(int itemCode, int itemCount)
+        {
+            m_ItemCode = itemCode;
+            m_ItemCount = itemCount;
+        }
+
+        public int m_ItemCode { get; private set; }
+        public int m_ItemCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Incoming stock of several item codes, in the order they were first added. Each code has one
+    /// entry, so the number of entries is also the most slots the bundle can need.
+    /// </summary>
+    public class DeliveryBundle
+    {
+        List<DeliveryBundleEntry> entryList = new List<DeliveryBundleEntry>();
+
+        public int GetCount()
+        {
+            return entryList.Count;
+        }
+
+        public DeliveryBundleEntry GetEntry(int index)
+        {
+            return entryList[index];
+        }
+
+        /// <summary>
+        /// Adds an amount of a code, merging it with an earlier amount of the same code. Returns
+        /// false for an amount below 1 or when the merged amount would not fit an int.
+        /// </summary>
+        public bool AddEntry(int itemCode, int itemCount)
+        {
+            if(itemCount <= 0) {
+                return false;
+            }
+
+            int index = entryList.FindIndex((entry) => entry.m_ItemCode == itemCode);
+            if(index < 0) {
+                entryList.Add(new DeliveryBundleEntry(itemCode, itemCount));
+
+                return true;
+            }
+
+            int heldCount = entryList[index].m_ItemCount;
+            if(itemCount > int.MaxValue - heldCount) {
+                return false;
+            }
+
+            entryList[index] = new DeliveryBundleEntry(itemCode, heldCount + itemCount);
 
             return true;
         }
